The click-by-click drawing tools accept points that cannot give a usable result. Clicking twice on one spot records a line or shape with no size. A linear dimension can measure nothing, so a typed value silently fails to calibrate the scale. An angle whose two sides coincide can never be finished. Such clicks should not count: dimensions should wait for a better point, going back to the second side when the angle is zero, and shapes that are too small should be dropped. The status bar should say why each time, and normal drawing must work as before.

The drawing code is a state machine in HandleDraw: each viewport mouse-down feeds it one point, and _drawStep decides what that point means. The weakness is that most steps advance without asking whether the point is any good. The second click of a linear dimension sets P2, renders and moves to step 2 whatever the distance from P1. The angle dimension does the same with its vertex and its second ray end.

The last click of the simple tools is uneven in the same way. A freehand stroke must have at least two points, and a regular polygon must have a radius of at least 4, or the preview is removed. Everything else falls into a final branch that records _previewVisual as it stands. If I click twice at (120, 80) with the line tool and the pointer does not move, P1 and P2 are equal, and the page gains an undo entry, a dirty flag and an object of zero length that is hard to find again.

For a linear dimension the damage appears one step later. The typed value recalibrates the scale only when it is a positive number and rawLen is above 0.5. With both ends at (100, 100), rawLen is 0, so typing 50 skips the calibration branch without a word. The user has entered a real size and reasonably expects the scale to follow it.

Distinct end points do not fully protect against that. SetModeFromPoint runs on the third click, and it probably chooses between horizontal, vertical and aligned measurement from where the pointer is. Ends at (100, 100) and (300, 100) measured vertically have a length of 0, although they lie 200 apart. So the length has to be tested at the third click too, after the mode is known, and before the input dialog opens.

The angle tool already refuses a zero angle at the fourth click, but it refuses in the wrong place. It returns while staying at step 3, so the next click only moves the arc. If the zero comes from two rays lying on top of each other, moving the arc most likely changes nothing, and the user clicks forever with no explanation. The point that is wrong is the ray end, so that is the point to ask for again.

I want one rule for when two clicks count as the same spot, and I set it at less than 1 canvas unit. It serves the dimension end points, both angle rays, and lines and shapes. The value also fits the length test: two points at least 1 apart have a larger axis distance of at least about 0.707, which is above 0.5. A dimension that passes the second click therefore has a horizontal or vertical reading that passes the third.

When a dimension point is refused, the step stays put and the preview stays on the canvas. I prefer that to throwing the preview away, because the earlier points are still good and the existing zero-angle check already chose to wait rather than discard. For the linear tool, a refused second click leaves step 1 active, and a refused third click leaves step 2 active with the preview rendered in the chosen mode, so the user can see why it measures nothing.

For the zero angle I go back to step 2 and set ArcPoint to Vertex, which is how the second click leaves it. I considered testing the ray directions with Vector.AngleBetween at the third click, but AngleDeg is what already decides whether the angle is acceptable, and a second definition beside it could disagree. Keeping that test and changing only where it leads is safer. If AngleDeg could be zero merely because of the arc position, the cost is one extra click, which is worth checking.

Lines and shapes get the opposite treatment: too small means removed, as freehand strokes and polygons already do. By the time that check runs the mouse capture has been released, so holding the preview open would mean capturing again for what is usually an accidental double click. I fold the three outcomes into one question about the preview's extent, keeping the limits of two points and radius 4, and adding the distance rule for LineVisual and ShapeVisual. Anything else that is not null is still recorded.

For shapes I measure the distance between the two corners, not width and height separately. A rectangle from (10, 10) to (20, 10) is flat, yet its corners are 10 apart and its outline can still be seen as a stroke, so it stays recorded. Requiring both sides to be non-zero would take away something a user might draw on purpose. Only a pair of corners that practically coincide is dropped.

A refused click with no feedback would look like a lost click, so each refusal writes a short text to LblStatusSel through L.T. The strings are new, so the translation tables probably need entries for them. The next click that reaches a drawing tool clears the hint, but only if the label still holds exactly that text, because other features write to the same label. I clear it to empty instead of restoring the earlier text, which could be out of date by then.

With the length test in front of the dialog, the rawLen condition inside the calibration branch is redundant, so it goes and its comment is corrected. The result for good input does not move: raw length 200 and input 50 still give 0.25. A raw length of exactly 0.5 failed the old condition and is refused by the new test, so the boundary is unchanged. What does differ is that such a dimension no longer opens the dialog, even for someone who only wants to type free text.

There is one deliberate loss. A linear dimension with ends 0.8 apart could be calibrated until now, since 0.8 is above 0.5, and its second click will be refused. The limit is in canvas units, so zooming in does not relax it. I accept that for a mark under one unit long. The file header and the summary of HandleDraw also need correcting, because _drawStep counts accepted clicks from now on and can go back by one.

Tests should pin the transitions. Two clicks at the same point must leave a linear dimension at step 1 and an angle at step 1, and a ray end on the vertex must leave the angle at step 2. A zero angle at the fourth click must return to step 2 with the preview still present. A line of length 0 must leave no undo entry, while one of length exactly 1 is recorded. The hint should disappear on the next accepted click, and a status text written by something else should survive it.

@@ -5,7 +5,9 @@
  * place it on a strip of a target page. Corner cases combine a vertical-edge and a horizontal-edge
  * overflow. The page margins grow to show what sticks out, and drag clamping keeps a seam stamp
  * partly on its page. HandleDraw is a state machine driven by _mode and _drawStep: it builds
- * _previewVisual on the first click and records or removes it on the last.
+ * _previewVisual on the first click and records or removes it on the last. A dimension click that
+ * cannot give a usable result does not count, a shape that is too small is dropped, and the status
+ * bar says why.
  */
 using System;
 using System.Collections.Generic;
@@ -323,14 +325,52 @@
 		return new Point(candidate.X + shift, candidate.Y + shiftEdge);
 	}
 
+	/// <summary>Two clicks closer than this, in canvas units, count as the same spot.</summary>
+	private const double MinClickDistance = 1.0;
+
 	/// <summary>
-	/// Called per click. _drawStep counts the clicks so far for the current tool, and
-	/// _previewVisual holds the visual until it is recorded or removed.
+	/// A linear dimension must measure more than this. Ends at least MinClickDistance apart are
+	/// over 0.7 apart on one axis, so some direction always passes.
+	/// </summary>
+	private const double MinDimensionLength = 0.5;
+
+	/// <summary>The hint last written by NoteRejectedClick, or null when there is none.</summary>
+	private string _rejectedClickHint;
+
+	/// <summary>两次点击是否落在（几乎）同一个位置</summary>
+	private static bool ClicksCoincide(Point a, Point b) {
+		return (a - b).Length < MinClickDistance;
+	}
+
+	/// <summary>预览图形是否大到值得落下：手绘至少两点，多边形半径至少 4，直线和形状两端不能重合</summary>
+	private bool PreviewHasUsableExtent() {
+		if (_previewVisual is FreehandVisual fh) return fh.Points.Count >= 2;
+		if (_previewVisual is RegularPolygonVisual rp) return rp.Radius >= 4;
+		if (_previewVisual is LineVisual line) return !ClicksCoincide(line.P1, line.P2);
+		// Corner distance, not width and height: a flat rectangle still shows as a stroke.
+		if (_previewVisual is ShapeVisual shape) return !ClicksCoincide(shape.P1, shape.P2);
+		return _previewVisual != null;
+	}
+
+	/// <summary>在状态栏说明这次点击为什么没有算数；hint 为 null 表示清掉上一次的提示</summary>
+	private void NoteRejectedClick(string hint) {
+		if (LblStatusSel == null) return;
+		// Other features write to the same label, so only a text that came from here is cleared.
+		if (hint != null) LblStatusSel.Text = hint;
+		else if (_rejectedClickHint != null && LblStatusSel.Text == _rejectedClickHint) LblStatusSel.Text = "";
+		_rejectedClickHint = hint;
+	}
+
+	/// <summary>
+	/// Called per click. _drawStep counts the accepted clicks so far for the current tool, and
+	/// _previewVisual holds the visual until it is recorded or removed. A rejected click leaves
+	/// the step as it is, except that a zero angle goes back to picking the second ray.
 	/// </summary>
 	private void HandleDraw(Point pt) {
 		if (_mode == "Read") return;
 		if (_mode == "AreaDim") return;
 		if (_mode == "PolyMeasure") return;
+		NoteRejectedClick(null);
 		if (_mode == "Dimension") {
 			// A linear dimension takes three clicks: two snapped end points, then an unsnapped
 			// point that sets the offset.
@@ -356,6 +396,11 @@
 				if (d != null) {
 					d.P2 = SnapToShapeGroup(pt, d);
 					d.Render();
+					// Coincident ends measure nothing, so the second end is asked for again.
+					if (ClicksCoincide(d.P1, d.P2)) {
+						NoteRejectedClick(L.T("两点太近，请在别处再点一次"));
+						return;
+					}
 				}
 				_drawStep = 2;
 			} else if (_drawStep == 2) {
@@ -367,13 +412,19 @@
 					dim.SetModeFromPoint(pt);
 					dim.ScaleFactor = _dimScaleFactor; dim.ScalePrefix = _dimPrefix; dim.ScaleUnit = _dimUnit;
 					var rawLen = dim.GetRawLength();
+					// Distinct ends can still measure nothing in the chosen direction, such as a
+					// level pair measured vertically. Step 2 stays active for another placement.
+					if (!(rawLen > MinDimensionLength)) {
+						dim.Render();
+						NoteRejectedClick(L.T("这个方向量到的长度为零，请换个方向放置"));
+						return;
+					}
 					var autoText = dim.ComputeAutoText();
 					var input = CompactInputDialog.Show(this, "线性标注", "输入尺寸值:", autoText, true);
 					if (input != null) {
-						// A positive number, with a raw length over half a unit, recalibrates the
-						// scale: raw length 200 and input 50 give 0.25. That becomes the global
-						// factor, and the text stays automatic.
-						if (IsPureNumber(input, out var totalVal) && totalVal > 0 && rawLen > 0.5) {
+						// A positive number recalibrates the scale: raw length 200 and input 50
+						// give 0.25. That becomes the global factor, and the text stays automatic.
+						if (IsPureNumber(input, out var totalVal) && totalVal > 0) {
 							var newScale = Math.Abs(totalVal / rawLen);
 							var oldScaleCreate = _dimScaleFactor;
 							dim.ScaleFactor = newScale;
@@ -432,6 +483,11 @@
 					var snap = SnapToShapeGroup(pt, ad);
 					ad.Vertex = snap; ad.RayEnd = snap; ad.ArcPoint = snap;
 					ad.Render();
+					// A ray needs a direction, so neither of its ends may sit on the vertex.
+					if (ClicksCoincide(ad.RayStart, ad.Vertex)) {
+						NoteRejectedClick(L.T("两点太近，请在别处再点一次"));
+						return;
+					}
 					_drawStep = 2;
 				}
 			} else if (_drawStep == 2) {
@@ -439,6 +495,10 @@
 				if (ad != null) {
 					ad.RayEnd = SnapToShapeGroup(pt, ad);
 					ad.Render();
+					if (ClicksCoincide(ad.Vertex, ad.RayEnd)) {
+						NoteRejectedClick(L.T("两点太近，请在别处再点一次"));
+						return;
+					}
 					_drawStep = 3;
 				}
 			} else if (_drawStep == 3) {
@@ -446,9 +506,15 @@
 				if (ad != null) {
 					ad.ArcPoint = SnapToShapeGroup(pt, ad);
 					ad.Render();
-					// A zero angle keeps step 3 and the preview, so the next click places the arc
-					// again.
-					if (ad.AngleDeg <= 1e-6) return;
+					// A zero angle means the rays overlap, which moving the arc does not mend. The
+					// preview stays and the next click picks the second ray's end again.
+					if (ad.AngleDeg <= 1e-6) {
+						ad.ArcPoint = ad.Vertex;
+						ad.Render();
+						_drawStep = 2;
+						NoteRejectedClick(L.T("两条边重合，角度为零，请重新点第二条边的端点"));
+						return;
+					}
 					var autoText = ad.ComputeAutoText();
 					var input = CompactInputDialog.Show(this, "角度标注", "输入角度值:", autoText, true);
 					if (input != null) {
@@ -531,14 +597,13 @@
 		} else if (_drawStep == 1) {
 			HideSnapIndicator();
 			ViewportBorder.ReleaseMouseCapture();
-			if (_previewVisual is FreehandVisual fh) {
-				// A freehand stroke needs two points and a polygon a radius of 4, otherwise they
-				// are removed; other shapes are recorded whatever their size.
-				if (fh.Points.Count >= 2) { fh.FinishSmoothing(); fh.Render(); Record("add", fh); MarkDirty(); }
-				else MainCanvas.RemoveVisual(fh);
-			} else if (_previewVisual is RegularPolygonVisual rp) {
-				if (rp.Radius >= 4) { rp.Render(); Record("add", rp); MarkDirty(); } else MainCanvas.RemoveVisual(rp);
+			if (_previewVisual != null && !PreviewHasUsableExtent()) {
+				// Usually an accidental double click: the preview goes and nothing is recorded.
+				MainCanvas.RemoveVisual(_previewVisual);
+				NoteRejectedClick(L.T("图形太小，没有落下"));
 			} else if (_previewVisual != null) {
+				if (_previewVisual is FreehandVisual fh) fh.FinishSmoothing();
+				_previewVisual.Render();
 				Record("add", _previewVisual); MarkDirty();
 			}
 			_drawStep = 0; _previewVisual = null;
